Figures entered by hand on a purchaser statement ticket do not hold. Whichever column is edited, gross is taken from the meter again and oil and water are split from it, so a gross, oil or water volume read off the purchaser's paper is overwritten at once. An entered volume should stand: the rest of the split follows from it, later fraction or ticket-override edits leave gross alone, and clearing the volume brings the calculated value back. An oil or water volume that does not fit within gross must not produce negative figures. The returned result must also report every value the recalculation changed.

The step selection in `_Calculate` already knows what the user edited. Editing `oil_vol` picks the Net source, `water_vol` picks Diff, `liq_vol` picks Gross and `bsw_vol_frac` picks Fraction. The intent is plain: the edited figure should lead. That choice never takes effect, because just before the split `calcSource` is set to Gross unconditionally, so the branches above are dead in practice.

Gross has the same trouble one step earlier. The correction runs on every call, whatever the source column is. When neither correction method applies, `flw_liq_vol` is copied into `liq_vol`; otherwise the correction wrapper runs and probably writes gross itself. The selection block also sets `calcFactors` and `calcTicket`, but nothing in the steps that follow reads either of them, so they cannot hold the correction back.

Take a row with flowing volume 100, fraction 0.02, no correction and a BSW method other than WATER. The user enters 95 in `oil_vol`. Today gross becomes 100 and oil is written as 100 × (1 − 0.02) = 98, so the 95 is gone. With entered oil leading, oil stays 95 and the fraction becomes 5 / 100 = 0.05. Under the WATER method the water volume becomes 5 as well.

Now the user enters 105 in `liq_vol` on the same row. Today the copy from `flw_liq_vol` puts 100 back. Under the new rule gross stays 105, and oil follows the fraction: 105 × 0.98 = 102.9. The correction factors on the row are not touched by that edit, since the correction does not run.

The smallest fix would be to delete the line that forces Gross and pass the chosen source to `_gndCalc`. I decide against it. With Net as the source and both gross and a fraction on the row, the calculator could reasonably derive gross from oil instead of keeping gross, and which one it does would still have to be checked. The rule I want is fixed: gross stays, and the entered volume sets the other volume and the fraction. That is a subtraction and a division, so I write it here and keep the calculator for the split it already handles, the one that starts from gross.

Gross needs a rule that lasts beyond a single edit. If only the `liq_vol` edit skipped the correction, the next change to the fraction would throw the entered gross away again. So edits to `liq_vol`, `oil_vol`, `water_vol`, `bsw_vol_frac` and `ovrd_ticket_vol` all leave an existing gross alone. None of these should be an input to the correction; the comment beside the wrapper names product, meter factor, pressure, temperature and factors. One consequence is that these edits no longer return whatever the correction wrapper reports, unless gross is empty.

Everything else still takes gross from the meter: readings, meter factor, pressure, temperature, product, density and any column the selection does not name. Product has to stay on that side, because the correction depends on it. A full recalculation does the same. An entered gross is therefore replaced when someone changes a meter input or asks for a recalculation, which seems right to me, and the summary on `Recalculate` should say so.

The exception is an empty gross. If `liq_vol` is null the correction runs even for the columns that would otherwise leave it alone. That covers a row whose fraction is filled in before gross was ever calculated, which works today and must keep working. It also gives clearing a useful meaning: emptying an entered gross brings the metered value back. Oil and water get the same treatment, since a null entered volume falls through to the split from gross.

Entered volumes can be impossible. Oil of 120 against gross of 100 would give water of −20 and a fraction of −0.2. I do not want to store those, and I do not want to alter the 120 either. So when the entered figure is below zero or above gross, it stands, while the other volume and the fraction are cleared. The empty cells then show that the numbers do not reconcile. The cost is that correcting gross afterwards finds no fraction, so under the WATER method both volumes are cleared and oil has to be entered again.

Two smaller cases matter. With gross at zero and an entered volume of zero, the other volume is zero and the fraction stays as it was, because dividing by gross is not possible. When gross is still null after the correction has had its turn, the entered volume stays and nothing else is written. A ticket for OIL can then still take its ticket volume from the entered oil, where today the WATER method would have cleared it.

The BSW method limits what entered water can do. Any method other than WATER leaves `water_vol` null, and I keep that: entered water is cleared as it is today, and oil comes from gross and the fraction. Entered oil works under both kinds of method; the only difference is that water is written under WATER and cleared otherwise.

The changed flag belongs to the same work. In the branch without correction, `results.ValuesChanged` is assigned from the copy instead of being combined with it, which drops what the meter difference had reported. Once an entered gross can stand, that becomes easy to hit: gross is entered as 105, then a closing reading moves the flowing volume from 100 to 105. The copy changes nothing, the flag goes back to false, and the new `flw_liq_vol` is never reported. Several `TrySetNull` calls also discard their return value, including the ones for density, gross, oil and water. All of these should feed the flag.

For structure, I break `_Calculate` into a gross step and a split step, because the rule about when gross is recalculated is much easier to read as one condition around one call. The correction lines keep their order and lookups inside the gross step, and a failed calculation still clears gross at its end. The flags that no longer decide anything go from the private signature; `Recalculate` and `Calculate` keep theirs. For water and the fraction I use the `TrySetValue` form without a value definition, as the ticket volume does. Whether the fraction gets rounded on the way in still has to be checked.

Tests should pin down the examples above under both BSW methods, each with the resulting ticket volume. They should enter a gross, then edit the fraction and the ticket override and find gross unchanged, and then edit a pressure and find it taken from the meter again. Clearing each volume should restore the calculated figure. Oil above gross, negative water and zero gross each need a case. The last one is the closing reading that moves only the flowing volume, which must come back marked as changed.

@@ -1,7 +1,8 @@
 /*
  * Recalculates one ticket row of a purchaser statement, either in full or after one column is
- * edited. The edited column decides which steps run; then the meter's volume correction is
- * applied, gross liquid is split into oil and water, and the ticket volume is set. The constructor
+ * edited. The edited column decides which steps run and which figure stands as entered: gross
+ * liquid comes from the meter's volume correction unless an entered figure keeps it, gross is
+ * split into oil and water, and the ticket volume is set. The constructor
  * binds the column references and the row's date/time ordinal, which every call reads as the as-of
  * time for item property lookups. Every step writes into the same DataRow and adds its changed
  * flag to one CalcResultInfo, so order matters: diffs give flowing volume, correction turns it
@@ -51,8 +52,8 @@
 			_dateTimeOrdinal = dateTimeOrdinal;
 
 			// Reconciles gross, net (oil), diff (water) and the BSW fraction; it is built once per
-			// instance with all four calc sources enabled, and each call to its Calculate names
-			// the source to start from.
+			// instance with all four calc sources enabled, but only called for splits that start
+			// from gross. Entered oil or water is handled by _CalcFromEnteredVolume.
 			_gndCalc = new GrossNetDiffCalculator(_ticketColRef.liq_vol.ColumnName, _ticketColRef.oil_vol.ColumnName, _ticketColRef.water_vol.ColumnName,
 				_ticketColRef.bsw_vol_frac.ColumnName, _ticketDef.LiqVol, _ticketDef.BswVolFrac, new GrossNetDiffCalculator.CalcSource[] {
 				GrossNetDiffCalculator.CalcSource.Gross,
@@ -62,12 +63,13 @@
 		}
 
 		/// <summary>
-		/// Passes -1 as the source ordinal and turns every step on, for a recalculation not tied to
-		/// one edited column.
+		/// Passes -1 as the source ordinal and runs every step, for a recalculation not tied to one
+		/// edited column. Gross comes from the meter again, replacing an entered one, and the split
+		/// follows the stored BSW fraction.
 		/// </summary>
 		public CalcResultInfo Recalculate(Item item, DataRow row)
 		{
-			return _Calculate(item, -1, string.Empty, row, true, true, true, true, GrossNetDiffCalculator.CalcSource.Gross);
+			return _Calculate(item, -1, string.Empty, row, true);
 		}
 
 		/// <summary>
@@ -76,12 +78,21 @@
 		/// open_f_liq_vol, close_f_liq_vol, reset_liq_vol: recalc diffs/cumulative
 		/// 
 		/// flw_density: clears density
+		/// 
+		/// liq_vol: the entered gross stands and is split by the BSW fraction
+		/// 
+		/// oil_vol, water_vol: the entered volume stands; the other volume and the BSW fraction
+		/// follow from gross. Water only counts when the ticket BSW method is WATER.
+		/// 
+		/// Clearing one of these volumes brings its calculated value back. These edits, and edits to
+		/// bsw_vol_frac and ovrd_ticket_vol, keep a gross that is already on the row; any other
+		/// edit takes gross from the meter again.
 		/// 
 		/// The volume correction follows the meter's ticket volume correction method,
 		/// then the meter's volume correction method; without one the flowing volume is copied to gross
 		/// and the pressure / temperature correction factors are set to 1.
 		/// 
-		/// Gross/net/diff and the ticket volume are always recalculated afterwards.
+		/// The oil/water split and the ticket volume are always recalculated afterwards.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="sourceColumn"></param>
@@ -90,66 +101,70 @@
 		public CalcResultInfo Calculate(Item item, string sourceColumn, DataRow row)
 		{
 			// Resolves the edited column name to its reference so _Calculate can compare it with
-			// the ticket columns; every step flag starts false and only that comparison switches
-			// one on.
+			// the ticket columns; the flowing difference is only calculated when that comparison
+			// asks for it.
 			DbColRef source = _ticketColRef.GetColumnReference(sourceColumn);
-			return _Calculate(item, source, sourceColumn, row, false, false, false, false, null);
-		}
-
-		private CalcResultInfo _Calculate(Item item, int sourceOrdinal, string sourceColumn, DataRow row, bool calcDiff, bool calcGnd,
-			bool calcFactors, bool calcTicket, GrossNetDiffCalculator.CalcSource? calcSource)
-		{
-			// Kept as an int: 1 minus a decimal? fraction yields a decimal?, so a null fraction
-			// gives a null oil volume below.
-			var one = 1;
+			return _Calculate(item, source, sourceColumn, row, false);
+		}
+
+		private CalcResultInfo _Calculate(Item item, int sourceOrdinal, string sourceColumn, DataRow row, bool calcDiff)
+		{
 			CalcResultInfo results = new CalcResultInfo();
 			// As-of time for all property lookups; the row must hold a value here or .Value
 			// throws.
 			var asOf = row.GetNullableDateTime(_dateTimeOrdinal).Value;
 
-			// Picks the steps from the edited column: product or ticket override only need the
-			// ticket volume, meter readings need the flowing difference, and each volume or
-			// fraction column selects a gross/net calc source.
-			if(sourceOrdinal.IsOneOf(_ticketColRef.product, _ticketColRef.ovrd_ticket_vol))
-				calcTicket = true;
-			else if (sourceOrdinal.IsOneOf(_ticketColRef.close_f_liq_vol, _ticketColRef.open_f_liq_vol, _ticketColRef.reset_liq_vol))
+			// Picks the steps from the edited column: meter readings need the flowing difference;
+			// an entered volume, fraction or ticket override keeps the gross on the row; entered
+			// oil or water is also what the split starts from. Any other column, and a full
+			// recalculation, takes gross from the meter.
+			bool keepGross = false;
+			var calcSource = GrossNetDiffCalculator.CalcSource.Gross;
+			if (sourceOrdinal.IsOneOf(_ticketColRef.close_f_liq_vol, _ticketColRef.open_f_liq_vol, _ticketColRef.reset_liq_vol))
 				calcDiff = true;
-			else if(sourceOrdinal.IsOneOf(_ticketColRef.bsw_vol_frac))
-			{
-				calcGnd = true;
-				calcSource = GrossNetDiffCalculator.CalcSource.Fraction;
-			}
+			else if (sourceOrdinal.IsOneOf(_ticketColRef.liq_vol, _ticketColRef.bsw_vol_frac, _ticketColRef.ovrd_ticket_vol))
+				keepGross = true;
 			else if (sourceOrdinal.IsOneOf(_ticketColRef.water_vol))
 			{
-				calcGnd = true;
+				keepGross = true;
 				calcSource = GrossNetDiffCalculator.CalcSource.Diff;
 			}
 			else if (sourceOrdinal.IsOneOf(_ticketColRef.oil_vol))
 			{
-				calcGnd = true;
+				keepGross = true;
 				calcSource = GrossNetDiffCalculator.CalcSource.Net;
 			}
-			else if (sourceOrdinal.IsOneOf(_ticketColRef.liq_vol))
-			{
-				calcGnd = true;
-				calcSource = GrossNetDiffCalculator.CalcSource.Gross;
-			}
-			else if (sourceOrdinal.IsOneOf(_ticketColRef.mtr_factor, _ticketColRef.press, _ticketColRef.temp, _ticketColRef.temp_line))
-				calcFactors = true;
 			else if(sourceOrdinal.IsOneOf(_ticketColRef.flw_density))
 			{
 				// Editing the flowing density clears the stored density; nothing here recomputes
 				// it.
-				CalcUtils.TrySetNull(row, _ticketColRef.density);
+				results.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.density);
 			}
 
 			if (calcDiff)
 			{
 				// Runs before the correction because it writes flw_liq_vol, which the
 				// no-correction branch copies into gross.
-				_CalcDiffs(results, item, row, asOf);
-			}
-
+				results.ValuesChanged |= _CalcDiffs(results, item, row, asOf);
+			}
+
+			// An empty gross is always calculated, so clearing an entered one brings the metered
+			// value back.
+			if (!keepGross || row[_ticketColRef.liq_vol] == DBNull.Value)
+				_CalcGross(results, item, row, asOf);
+
+			results.ValuesChanged |= _CalcSplit(item, row, asOf, calcSource);
+			// Always last, because it reads the oil, water or gross volume written above.
+			results.ValuesChanged |= _CalcTicketVol(row);
+			return results;
+		}
+
+		/// <summary>
+		/// Takes gross from the flowing volume by the meter's correction method and adds the outcome
+		/// to the caller's result. Gross is cleared when that result is not valid.
+		/// </summary>
+		private void _CalcGross(CalcResultInfo results, Item item, DataRow row, DateTime asOf)
+		{
 			// Now the logic to figure out how the correction type and gross values are ultimately calculated
 			string volCorrMethod = item.GetPropertyCodeListValue(_meterDef.TicketVolCorrM.Name, asOf, "NONE");
 			// A ticket correction method other than NONE takes precedence over the meter's own
@@ -173,55 +188,96 @@
 				else
 				{
 					// meter correction is NONE
-					results.ValuesChanged = CalcUtils.TryCopyValue(row, _ticketColRef.flw_liq_vol, _ticketColRef.liq_vol, _ticketDef.LiqVol);
+					results.ValuesChanged |= CalcUtils.TryCopyValue(row, _ticketColRef.flw_liq_vol, _ticketColRef.liq_vol, _ticketDef.LiqVol);
 					results.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.press_corr_fact, _ticketDef.PressCorrFact, 1M);
 					results.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.temp_corr_fact, _ticketDef.TempCorrFact, 1M);
 				}
 			}
-			// always do this because oil/water volumes are needed even when not wanted
-			calcGnd = true;
-			// The split then always starts from gross, whatever source the edited column chose
-			// above.
-			calcSource = GrossNetDiffCalculator.CalcSource.Gross;
-
-			// A failed correction leaves gross null, so the split below clears or nulls the oil
-			// volume.
+
+			// A failed calculation must not leave an old gross behind for the split to use.
 			if (!results.IsValid)
-			{
-				CalcUtils.TrySetNull(row, _ticketColRef.liq_vol);
-			}
-
-			if(calcGnd && calcSource != null)
-			{
-				// TicketBswM defaults to WATER; WATER uses the gross/net/diff calculator, while
-				// any other method computes oil from the fraction and leaves water null.
-				if (item.GetPropertyCodeListValue(_meterDef.TicketBswM.Name, asOf, "WATER") == "WATER")
-				{
-					// The gross-driven split needs both gross and the BSW fraction; if either is
-					// missing, oil and water are cleared and the calculator is not called.
-					if(calcSource == GrossNetDiffCalculator.CalcSource.Gross && (row[_ticketColRef.liq_vol] == DBNull.Value || row[_ticketColRef.bsw_vol_frac] == DBNull.Value))
-					{
-						// no-op because we don't have sufficient data
-						CalcUtils.TrySetNull(row, _ticketColRef.oil_vol);
-						CalcUtils.TrySetNull(row, _ticketColRef.water_vol);
-					}
-					else
-						results.ValuesChanged |= _gndCalc.Calculate(row, calcSource.Value);
+				results.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.liq_vol);
+		}
+
+		/// <summary>
+		/// Splits gross into oil and water. Entered oil (Net) or water (Diff) leads when it has a
+		/// value; otherwise the split follows the BSW fraction. Returns whether the row changed.
+		/// </summary>
+		private bool _CalcSplit(Item item, DataRow row, DateTime asOf, GrossNetDiffCalculator.CalcSource calcSource)
+		{
+			bool rc = false;
+			// TicketBswM defaults to WATER; any other method leaves water null, so entered water
+			// is only used under WATER.
+			bool keepsWater = item.GetPropertyCodeListValue(_meterDef.TicketBswM.Name, asOf, "WATER") == "WATER";
+			decimal? oil = row[_ticketColRef.oil_vol] as decimal?;
+			decimal? water = row[_ticketColRef.water_vol] as decimal?;
+
+			if (calcSource == GrossNetDiffCalculator.CalcSource.Net && oil != null)
+				return _CalcFromEnteredVolume(row, oil.Value, true, keepsWater);
+			if (calcSource == GrossNetDiffCalculator.CalcSource.Diff && water != null && keepsWater)
+				return _CalcFromEnteredVolume(row, water.Value, false, keepsWater);
+
+			if (keepsWater)
+			{
+				// The gross-driven split needs both gross and the BSW fraction; if either is
+				// missing, oil and water are cleared and the calculator is not called.
+				if (row[_ticketColRef.liq_vol] == DBNull.Value || row[_ticketColRef.bsw_vol_frac] == DBNull.Value)
+				{
+					rc |= CalcUtils.TrySetNull(row, _ticketColRef.oil_vol);
+					rc |= CalcUtils.TrySetNull(row, _ticketColRef.water_vol);
 				}
 				else
-				{
-					// Example: gross 100 and fraction 0.02 give oil 100 × (1 − 0.02) = 98; a null
-					// on either side makes oil null.
-					decimal? grossValue = row[_ticketColRef.liq_vol] as decimal?;
-					decimal? bswVol = row[_ticketColRef.bsw_vol_frac] as decimal?;
-					results.ValuesChanged = results.ValuesChanged | CalcUtils.TrySetValue(row, _ticketColRef.oil_vol,
-						_ticketDef.OilVol, grossValue * (one - bswVol));
-					results.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.water_vol);
-				}
-			}
-			// Always last, because it reads the oil, water or gross volume written above.
-			results.ValuesChanged |= _CalcTicketVol(row);
-			return results;
+					rc |= _gndCalc.Calculate(row, GrossNetDiffCalculator.CalcSource.Gross);
+			}
+			else
+			{
+				// Example: gross 100 and fraction 0.02 give oil 100 × (1 − 0.02) = 98; a null
+				// on either side makes oil null.
+				decimal? grossValue = row[_ticketColRef.liq_vol] as decimal?;
+				decimal? bswVol = row[_ticketColRef.bsw_vol_frac] as decimal?;
+				rc |= CalcUtils.TrySetValue(row, _ticketColRef.oil_vol, _ticketDef.OilVol, grossValue * (1 - bswVol));
+				rc |= CalcUtils.TrySetNull(row, _ticketColRef.water_vol);
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Keeps gross and the entered oil or water volume, and derives the other volume and the BSW
+		/// fraction. Example: gross 100 and entered oil 95 give water 5 and fraction 0.05. Returns
+		/// whether a derived value changed.
+		/// </summary>
+		private bool _CalcFromEnteredVolume(DataRow row, decimal entered, bool enteredIsOil, bool keepsWater)
+		{
+			decimal? gross = row[_ticketColRef.liq_vol] as decimal?;
+			// Nothing can be derived without gross; the entered volume stands on its own.
+			if (gross == null)
+				return false;
+
+			bool rc = false;
+			if (entered < 0 || entered > gross)
+			{
+				// The entered volume does not fit within gross, so the rest is left empty rather
+				// than negative.
+				rc |= CalcUtils.TrySetNull(row, enteredIsOil ? _ticketColRef.water_vol : _ticketColRef.oil_vol);
+				rc |= CalcUtils.TrySetNull(row, _ticketColRef.bsw_vol_frac);
+				return rc;
+			}
+
+			decimal? other = gross - entered;
+			if (!enteredIsOil)
+				rc |= CalcUtils.TrySetValue(row, _ticketColRef.oil_vol, _ticketDef.OilVol, other);
+			else if (keepsWater)
+				rc |= CalcUtils.TrySetValue(row, _ticketColRef.water_vol, other);
+			else
+				rc |= CalcUtils.TrySetNull(row, _ticketColRef.water_vol);
+
+			// A zero gross has no fraction of its own; the one on the row is kept.
+			if (gross != 0)
+			{
+				decimal? fraction = (enteredIsOil ? other : entered) / gross;
+				rc |= CalcUtils.TrySetValue(row, _ticketColRef.bsw_vol_frac, fraction);
+			}
+			return rc;
 		}
 
 		/// <summary>
